The check box element of a list view item can only be shown as something the user may change. It always starts enabled, and every change made on it is written to the item. A view that wants the check mark purely as an indicator has no way to say so. Whoever creates or re-initializes the element should be able to ask for a read-only check box, and be able to read that choice back. Such a box starts disabled, still shows any check state, and never alters its item. Existing calls must keep giving an enabled, changeable check box.

The element takes a check state in its constructor and again in Initialize, and both end in the same call to the base InitializeState, with true as the first argument. The comment there says that the element always starts enabled, whatever state it shows. So a caller chooses what the box displays, but has no say in whether the user may change it. That fixed true is half of the gap.

The other half is in OnCheckStateChange. Once the reentry flag is set, the method assigns the element's check state to the item unconditionally, then reads the item's state back in case the list has modified it. Nothing there can hold the value back on behalf of the element. The only refusal possible today is one made on the item's side, after the assignment has already been attempted.

I want the choice to travel with the check state, since the two are decided at the same moment. Initialize is public and separate from construction, which suggests that an element is probably reused for later layouts rather than always created fresh. A read-only choice that could only be made in the constructor would go stale on such a reused element. So both the constructor and Initialize get a form that takes a readOnly argument, and the existing forms pass false for it.

Passing false from the short Initialize has a consequence I want to be deliberate about. An element that was read-only and is then initialized with only a check state becomes changeable again. The alternative, keeping the previous choice, would make the result of a one-argument call depend on the element's history. A caller who writes that call today gets an enabled box every time, and that should stay true. I state the reset in the comment on that method so that nobody has to discover it.

Turning the first argument of InitializeState into the opposite of readOnly would be the smallest possible change, and it gives the box its disabled start. I don't want to rely on it alone. The base class probably ignores clicks while disabled, but that is its decision, and the write to the item happens in this class. The promise that a read-only box never alters its item belongs next to that assignment, so I keep the choice in a field and test it there.

Within OnCheckStateChange I skip only the assignment to the item and leave the read-back running in both cases. Returning early when read-only would be wrong: the element would already hold the new state while the item held the old one, and the box would show something untrue until the next initialization. The existing read-back is exactly the repair needed, since it already serves the case where the list changes the value. It also runs after the reentry flag is set, so restoring the element's state does not start another round through the body.

Take an item that is Unchecked and an element whose state has just become Checked. Under the present lines the item is set to Checked, and the element then reads back whatever the item holds, which is Checked if the list accepts it. With a read-only element under the new lines, the item is not touched, the read-back gives Unchecked, and the element returns to Unchecked. With a changeable element the new lines perform the same two assignments in the same order as now.

For the starting state, take Indeterminate. Today Initialize passes true and Indeterminate to the base. The one-argument call still ends with those same two values, only by way of the longer form. Asking for read-only passes false and Indeterminate, so the mixed state is still displayed, just on a disabled box. The field is set before the base call, so if the base were to report a change during initialization, the method would already know which kind of element it is dealing with.

I also expose the choice as a read-only property, so that code holding the element can tell an indicator from a box that can be changed, for instance before offering a tooltip or a command. I leave out a setter on purpose. Setting the field alone would not alter the enabled state given to the base, and the two could then disagree. Initialize is the one place that sets both together, and it stays the way to switch.

A test should pin down four things: the existing constructor and Initialize still give a box that writes to its item; a read-only element leaves its item alone and returns to the item's state after a change; the property reports the choice; and a one-argument Initialize on a read-only element makes it changeable again. The item's own element probably creates this one, so it still has to pass the new argument wherever a view wants indicators. Until then, nothing in existing views should behave differently.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private bool isInOnCheckStateChanged = false;
 
+		/// <summary>
+		/// True when the element only shows the item's check state and must not change it.
+		/// </summary>
+		private bool isReadOnly = false;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -32,19 +37,43 @@
 		/// <param name="parent">Parent UIElement.</param>
 		/// <param name="checkState">Check state to show.</param>
 		public UltraListViewItemCheckBoxUIElement( UltraListViewItemUIElement parent, System.Windows.Forms.CheckState checkState ) 
+			: this( parent, checkState, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="parent">Parent UIElement.</param>
+		/// <param name="checkState">Check state to show.</param>
+		/// <param name="readOnly">True to only show the check state, without letting the user change it.</param>
+		public UltraListViewItemCheckBoxUIElement( UltraListViewItemUIElement parent, System.Windows.Forms.CheckState checkState, bool readOnly ) 
 			: base( parent )
 		{
-			this.Initialize( checkState );
-		}
-
-		/// <summary>
-		/// Initializes the element with the check state to show.
+			this.Initialize( checkState, readOnly );
+		}
+
+		/// <summary>
+		/// Initializes the element with the check state to show. The element can be changed by the
+		/// user afterwards, even if it was read-only before.
 		/// </summary>
 		/// <param name="checkState">Check state to show.</param>
 		public void Initialize( System.Windows.Forms.CheckState checkState )
 		{
-			// The element always starts enabled, whatever state it shows.
-			base.InitializeState( true, checkState );
+			this.Initialize( checkState, false );
+		}
+
+		/// <summary>
+		/// Initializes the element with the check state to show and whether the user can change it.
+		/// </summary>
+		/// <param name="checkState">Check state to show.</param>
+		/// <param name="readOnly">True to only show the check state, without letting the user change it.</param>
+		public void Initialize( System.Windows.Forms.CheckState checkState, bool readOnly )
+		{
+			this.isReadOnly = readOnly;
+
+			// The element starts enabled unless it is read-only, whatever state it shows.
+			base.InitializeState( false == readOnly, checkState );
 		}
 
 		#endregion Constructor
@@ -110,6 +139,22 @@
 
 		#endregion ListView
 
+		#region IsReadOnly
+
+		/// <summary>
+		/// Returns true when the element only shows the item's check state and never changes it.
+		/// Use Initialize to switch between the two.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return this.isReadOnly;
+			}
+		}
+
+		#endregion IsReadOnly
+
 		#region ThreeState
 
 		/// <summary>
@@ -149,9 +194,12 @@
 				// leave the element ignoring later clicks.
 				this.isInOnCheckStateChanged = true;
 
-				this.Item.CheckState = this.CheckState;
-
-				// The list may have modified the checkstate.
+				// A read-only element leaves the item alone; reading the item's state back below
+				// then undoes the change on the element.
+				if ( false == this.isReadOnly )
+					this.Item.CheckState = this.CheckState;
+
+				// The list may have modified the checkstate, or the element is read-only.
 				//
 				this.CheckState = this.Item.CheckState;
 			}
